ZadankyColumns holds many columns that belong together: a change or termination reason, its _DATUM column and its _TEXT column. Only the spelling of the names shows this, so code that has one column and needs the others must spell out the pairs by hand and remember which are missing. Let callers start from any column and get its main, date and text column, or the whole group in that order. An absent column must be reported as absent, not raise an error, and columns without companions should stand alone. Member names and numeric values must stay as they are.

The enum is a flat list. Its summary admits that many names share a stem with _DATUM and _TEXT variants and that not every stem has both, but nothing in the code acts on that. The relation between hAV_NAHRADA_SMLOUVY, hAV_NAHRADA_SMLOUVY_DATUM and hAV_NAHRADA_SMLOUVY_TEXT exists only for a person reading the names. A piece of code holding the first of them has no way to reach the second except by naming it.

That matters because the family is irregular. hAV_VYPOVED_3_MESICE has both a date and a text, while hAV_VYPOVED_KONEC right after it has only a date. The address change has a date and a text but no plain member at all. Anyone who fills a form or a report from these columns probably ends up writing the pairs out, and a wrong guess about a missing one either fails to compile or, if strings are involved, fails later. I know that FormReports takes a whole EntityZADANKY to set report parameters, which is the sort of place where such pairing is useful, though whether it should move to the new lookups still has to be checked.

I want the knowledge to live beside the enum, since that is where a new column gets added. A static class of extension methods on ZadankyColumns suits this: a caller writes column.GetDatumColumn() and the enum itself stays a plain enum. Putting the methods into EntityZADANKY is the other option the code suggests, but that class is described as the place for business rules about values on insert and update, and this is a question about column names, not about a particular record.

The next choice is between a hand-written table and deriving the answer from the names. A table or a switch would repeat most of the enum and would have to be extended each time a column is added, with nothing to complain when someone forgets. The names already follow a strict suffix convention, so I derive the answer: take the member's name, cut a trailing _DATUM or _TEXT to get the stem, then ask whether the stem, or the stem plus a suffix, is a member. A column added later with the usual suffix joins its group without further work.

Working from the numeric position, such as assuming the date is the next value, is tempting because the list is alphabetical, but it is fragile. The summary already warns that inserting a name shifts every later member, and the value after a main column is its date only when that date exists. For jINE_ZMENY-like standalone columns it would return an unrelated neighbour. Names are the stable part here, so the lookups rest on names only.

Take hAV_VYPOVED_KONEC as an input. Today there is no call that answers anything about it; the caller must know that hAV_VYPOVED_KONEC_DATUM exists and that no text does. With the new methods the stem is the name itself, GetMainColumn gives hAV_VYPOVED_KONEC, GetDatumColumn gives hAV_VYPOVED_KONEC_DATUM, GetTextColumn gives null, and GetColumnGroup gives the first two in that order.

Take zMENA_ADRESY_TEXT as the second input. The stem becomes zMENA_ADRESY, which is not a member, so GetMainColumn gives null. GetDatumColumn gives zMENA_ADRESY_DATUM and GetTextColumn gives the column it started from, so the group holds two entries. This is why I go through a stem instead of insisting that a main column exists: the date and the text still find each other. It is also why the results are nullable. Because the first member has value 0, returning a default would silently mean cISLO_SMLOUVY, and an exception would be wrong for a combination that is perfectly normal in this table.

Some names only look related. dATUM_ZADOSTI carries the word at the front, so an ends-with test leaves it alone and it forms a group of one. zMENA_POJISTENI_POZNAMKA is a kind of note, but its ending is neither of the two suffixes and no member bears its stem, so I leave it standalone too and do not invent a third suffix for a single column. I put short comments on these members, since they are where a reader would otherwise wonder.

The comparison has to be ordinal, because these are identifiers and not text in any language, and the result must not depend on the culture of the machine. Enum.IsDefined with a string matches names exactly, including the odd lower-case first letter, and asking it before Enum.Parse means the parse never meets an unknown name. A value cast from a number outside the list turns into its digits as text; IsDefined finds no member of that name, so all three lookups give null and the group is empty.

Reflection makes each lookup slower than a switch. For screens, reports and rules working on one record that is of no weight, and I would not add a store of precomputed answers for it. The code keeps to plain constructs, so the only new imports are System for Enum and StringComparison and System.Collections.Generic for the returned list.

The one new obligation is that the spelling of a member now carries behaviour. Renaming a member, or giving an unrelated one the ending _DATUM, alters what the lookups return, so the enum's summary has to say so. The comment at the top also needs to mention the lookups. No member moves and none gets an explicit value, so numbers that may have been saved or compared keep their meaning, and the entity class is untouched.

A test should pin one column of each shape: hAV_NAHRADA_SMLOUVY with all three, hAV_VYPOVED_KONEC without a text, zMENA_ADRESY_DATUM without a main column, and dATUM_ZADOSTI alone. It should also check that every member of a group returns the same group whichever one it starts from, and that each defined member is contained in its own group. Running that last check over all the enum values guards future columns as well. A cast of an undefined number giving an empty group completes it.

@@ -1,14 +1,19 @@
 /*
  * Declares the ZadankyColumns enum, a fixed list of 76 names kept in alphabetical order, next to
- * the EntityZADANKY partial class in the same namespace.
+ * the lookups that find the columns belonging together and the EntityZADANKY partial class in the
+ * same namespace.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JaldaLia.Entities
 {
     /// <summary>
     /// No member has an explicit value, so each gets its position counting from zero. Inserting a
     /// name to keep the alphabetical order shifts the number of every later member, which matters
     /// to any code that saves or compares the numeric values. Many names share a stem with _DATUM
-    /// and _TEXT variants, though not every stem has both.
+    /// and _TEXT variants, though not every stem has both. ZadankyColumnsExtensions relies on these
+    /// endings, so renaming a member can change the group it belongs to.
     /// </summary>
     public enum ZadankyColumns
     {
@@ -17,6 +22,9 @@
         /// field of this type both equal it.
         /// </summary>
         cISLO_SMLOUVY,
+        /// <summary>
+        /// Does not end with _DATUM, so it is a column of its own and not the date of another one.
+        /// </summary>
         dATUM_ZADOSTI,
         hAV_NAHRADA_SMLOUVY,
         hAV_NAHRADA_SMLOUVY_DATUM,
@@ -27,6 +35,9 @@
         hAV_VYPOVED_3_MESICE,
         hAV_VYPOVED_3_MESICE_DATUM,
         hAV_VYPOVED_3_MESICE_TEXT,
+        /// <summary>
+        /// Has a _DATUM column but no _TEXT column.
+        /// </summary>
         hAV_VYPOVED_KONEC,
         hAV_VYPOVED_KONEC_DATUM,
         hAV_VZAJEMNA_DOHODA,
@@ -76,6 +87,9 @@
         uZAVRENO_V_MISTO,
         vERZE_PROGRAMU,
         zASLANO_DO_CIS,
+        /// <summary>
+        /// Grouped with zMENA_ADRESY_TEXT only; there is no main column zMENA_ADRESY.
+        /// </summary>
         zMENA_ADRESY_DATUM,
         zMENA_ADRESY_TEXT,
         zMENA_EVIDENCNIHO_CISLA,
@@ -86,6 +100,9 @@
         zMENA_JMENA_TEXT,
         zMENA_KORESPOND_ADRESY_DATUM,
         zMENA_KORESPOND_ADRESY_TEXT,
+        /// <summary>
+        /// Stands alone; _POZNAMKA is not one of the endings that tie columns together.
+        /// </summary>
         zMENA_POJISTENI_POZNAMKA,
         zMENA_VIN,
         zMENA_VIN_DATUM,
@@ -99,6 +116,63 @@
     };
 
     /// <summary>
+    /// Finds the columns that share a stem: the main column, its _DATUM and its _TEXT variant.
+    /// Every lookup accepts any column of the group and returns null for a column that does not exist.
+    /// </summary>
+    public static class ZadankyColumnsExtensions
+    {
+        private const string DatumSuffix = "_DATUM";
+        private const string TextSuffix = "_TEXT";
+
+        public static ZadankyColumns? GetMainColumn(this ZadankyColumns column)
+        {
+            return FindColumn(GetStem(column));
+        }
+
+        public static ZadankyColumns? GetDatumColumn(this ZadankyColumns column)
+        {
+            return FindColumn(GetStem(column) + DatumSuffix);
+        }
+
+        public static ZadankyColumns? GetTextColumn(this ZadankyColumns column)
+        {
+            return FindColumn(GetStem(column) + TextSuffix);
+        }
+
+        /// <summary>
+        /// Returns the existing columns of the group in the order main, date, text.
+        /// </summary>
+        public static IList<ZadankyColumns> GetColumnGroup(this ZadankyColumns column)
+        {
+            List<ZadankyColumns> group = new List<ZadankyColumns>();
+            foreach (ZadankyColumns? member in new ZadankyColumns?[] { column.GetMainColumn(), column.GetDatumColumn(), column.GetTextColumn() })
+            {
+                if (member.HasValue)
+                    group.Add(member.Value);
+            }
+            return group;
+        }
+
+        private static string GetStem(ZadankyColumns column)
+        {
+            string name = column.ToString();
+            foreach (string suffix in new string[] { DatumSuffix, TextSuffix })
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
+        private static ZadankyColumns? FindColumn(string name)
+        {
+            if (!Enum.IsDefined(typeof(ZadankyColumns), name))
+                return null;
+            return (ZadankyColumns)Enum.Parse(typeof(ZadankyColumns), name);
+        }
+    }
+
+    /// <summary>
     /// Biznis pravidla pro tabulku ZADANKY, např. doplnění nezapsaných nebo opravení špatných hodnot při insertu a update
     /// </summary>
     public partial class EntityZADANKY
